The master, music and effects levels are stored when a slider moves, but nothing here asks for them to be written to disk. They rely on some other save or a clean quit, while the background mute switch is saved explicitly. If the app crashes or is killed first, the player's volume changes are lost and the old levels return at the next launch.

Level changes should reach the disk soon after the player stops adjusting, and at once when the app loses focus or quits. Dragging a slider must not cause a disk write per step. Sound should still respond immediately, and saved settings must stay readable.

The three level setters each clamp the incoming value and hand it to PlayerPrefs.SetInt. Master also calls Apply so the listener follows at once. SetInt only changes the in-memory preferences; the disk copy changes when something calls PlayerPrefs.Save or the engine flushes on a normal quit. The comment on Master admits this, saying that it relies on a flush elsewhere or on quit, and it contrasts this with MuteInBackground, which is saved explicitly. So one of the sound settings is durable straight away and the three levels are not.

A concrete case shows the cost. Suppose the disk holds 80 for the master level and the player drags it down to 35. Today the in-memory value becomes 35 and Apply sets AudioListener.volume to 0.35, so everything seems right. If the process then dies before any flush, the disk still says 80, and the next start brings the listener back at 0.8. With the new lines the same change is on disk about half a second after the last slider movement, so a crash a minute later still leaves 35 and the next start gives 0.35.

The obvious fix is to call PlayerPrefs.Save in each setter, as the mute switch does. That suits a toggle, which changes once per click, but not a level. The settings panel assigns Master, Music and Effects directly from its slider callbacks, so one drag probably produces dozens of assignments. Saving on every one would put a synchronous write in the middle of the drag, which risks hitches just when the player is listening for the result.

I therefore want the write to wait until the level has come to rest. All three setters go through one StoreLevel helper, which clamps and stores exactly as before and then moves a deadline to half a second from now. The first change also starts a waiting loop; later ones only push the deadline back. If ten assignments arrive a tenth of a second apart from 10.0 to 10.9 seconds, the deadline travels from 10.5 to 11.4, and a single save follows on the first frame at or after 11.4. Under the present lines that drag leads to no save from the setters at all.

The wait needs something that runs each frame, and this is a static class with no component of its own. I could create a hidden GameObject with a coroutine, but that adds a scene object and a second type for a very small job. An async method that awaits Task.Yield resumes on Unity's main thread through its synchronization context, which matters because PlayerPrefs must be used from there. I prefer Yield in a loop to Task.Delay because Delay leans on timer threads, which are not dependable on the web platform.

The clock has to be Time.realtimeSinceStartup. A settings panel is often opened while the game is paused, and with a time scale of zero Time.time stands still, so a deadline measured against it would never arrive. Real time keeps moving regardless of pausing.

Half a second is still a window in which a change can be lost, and leaving the app is the likeliest way to fall into it. On a phone the system may end a background app without a proper quit, and when the app does not run in the background its frame loop stops, so the waiting method would stall as well. For that reason a new focus handler flushes pending levels whenever focus goes away, and then passes the flag on to ApplyFocus. ApplyFocus itself remains only about pausing the listener, so its other callers do not trigger a save.

I also subscribe the flush to Application.quitting. The engine normally writes preferences on quit, but an explicit flush means the last half second does not rest on that. It has a second use in the editor: leaving play mode should raise the same event, so a pending flag does not linger into the next session when domain reload is turned off. The comment about the subscription in Boot speaks of one handler and has to cover both now.

The flag needs care where a flush and a new change overlap. FlushPending clears savePending before saving and returns early if nothing is pending, so calling it twice is harmless. The loop also ends as soon as the flag is cleared. If a flush happens and another change arrives before the old loop wakes, two loops may run for a moment; both watch the same deadline, the first to finish saves, and the second finds nothing to do. An explicit save by the mute switch may be followed by one redundant delayed save, which simply writes the current values again.

What callers see stays the same. The keys, the clamping to 0 through 100 and the getters are untouched, so stored preferences from earlier versions read as they did. Apply still runs within the Master assignment, after the value is stored, so the listener reacts in the same call. The music and effects levels still do not touch the listener; the playlist and audio manager multiply by their gains as before.

A play mode test should set Master to 150 and to -5 and expect 100 and 0 with the listener at 1 and 0 immediately, which pins the clamping and the instant response. The save itself is harder to observe, since PlayerPrefs does not report when it writes. It is worth checking by hand that a level changed and left alone for a second survives killing the process, that one changed just before switching away survives too, and that a level changed while the time scale is zero is still written.

@@ -1,8 +1,11 @@
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// App-wide sound settings: a master volume on the single AudioListener (so it
-/// scales everything) and a music gain. Saved with PlayerPrefs.
+/// scales everything) plus music and effects gains. Saved with PlayerPrefs; a
+/// changed level is written to disk once it has come to rest, or at once when
+/// the app loses focus or quits.
 /// </summary>
 public static class SoundSettings
 {
@@ -15,27 +18,35 @@
     private const string KeyEffects = "cs_vol_effects";
     private const string KeyMuteBackground = "cs_mute_background";
 
+    // Seconds a level must stay untouched before it is written to disk.
+    private const float SaveDelay = 0.5f;
+
+    // True while a level has changed but has not been written to disk yet.
+    private static bool savePending;
+    // Real time at which the pending levels count as settled; each change pushes it back.
+    private static float saveDueAt;
+
     /// <summary>Overall volume, 0..100 -- scales every sound in the app.</summary>
     public static int Master
     {
         get { return Mathf.Clamp(PlayerPrefs.GetInt(KeyMaster, DefaultMaster), 0, 100); }
-        // Master applies at once. Unlike MuteInBackground, it is not saved explicitly, so it
-        // relies on PlayerPrefs being flushed elsewhere or on quit.
-        set { PlayerPrefs.SetInt(KeyMaster, Mathf.Clamp(value, 0, 100)); Apply(); }
+        // Master applies at once. Unlike MuteInBackground, the levels are not written to disk on
+        // every change, because a slider drag sets them many times; see StoreLevel.
+        set { StoreLevel(KeyMaster, value); Apply(); }
     }
 
     /// <summary>Music level, 0..100.</summary>
     public static int Music
     {
         get { return Mathf.Clamp(PlayerPrefs.GetInt(KeyMusic, DefaultMusic), 0, 100); }
-        set { PlayerPrefs.SetInt(KeyMusic, Mathf.Clamp(value, 0, 100)); }
+        set { StoreLevel(KeyMusic, value); }
     }
 
     /// <summary>Effects level, 0..100.</summary>
     public static int Effects
     {
         get { return Mathf.Clamp(PlayerPrefs.GetInt(KeyEffects, DefaultEffects), 0, 100); }
-        set { PlayerPrefs.SetInt(KeyEffects, Mathf.Clamp(value, 0, 100)); }
+        set { StoreLevel(KeyEffects, value); }
     }
 
     /// <summary>Pause all game audio while the app isn't the focused window
@@ -75,6 +86,49 @@
         AudioListener.volume = Master / 100f;
     }
 
+    // Stores a level in memory and schedules one disk write for when the changes stop.
+    private static void StoreLevel(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Clamp(value, 0, 100));
+        // Real time, so a paused game (time scale 0) still gets its save.
+        saveDueAt = Time.realtimeSinceStartup + SaveDelay;
+        if (!savePending)
+        {
+            savePending = true;
+            SaveWhenSettled();
+        }
+    }
+
+    // Checks once per frame, on the main thread, until the levels have settled or were flushed.
+    private static async void SaveWhenSettled()
+    {
+        while (savePending && Time.realtimeSinceStartup < saveDueAt)
+        {
+            await Task.Yield();
+        }
+        FlushPending();
+    }
+
+    private static void FlushPending()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+        savePending = false;
+        PlayerPrefs.Save();
+    }
+
+    private static void OnFocusChanged(bool focused)
+    {
+        // The app may be suspended or killed in the background, so don't wait for the delay.
+        if (!focused)
+        {
+            FlushPending();
+        }
+        ApplyFocus(focused);
+    }
+
     // Pausing the listener silences every AudioSource.
     private static void ApplyFocus(bool focused)
     {
@@ -92,8 +146,9 @@
         }
         Apply();
         ApplyFocus(Application.isFocused);
-        // This subscription is never removed. It lives for the whole app, which is fine because it
-        // is installed once before the first scene loads.
-        Application.focusChanged += ApplyFocus;
+        // These subscriptions are never removed. They live for the whole app, which is fine because
+        // they are installed once before the first scene loads.
+        Application.focusChanged += OnFocusChanged;
+        Application.quitting += FlushPending;
     }
 }
